When the level speed is set, at the start of a run or on a level change, the physics step keeps the value from the last score update, or from the previous run. Physics then runs at a different rate than the game speed implies. Setting the speed from the level should keep the physics step in step with the new time scale, just as score updates already do.

`AddScore` nudges `timeScale` up, caps it at `maxTimescale`, and when the pause screen is closed writes both `Time.timeScale` and `Time.fixedDeltaTime = Time.timeScale * 0.02f`. That keeps the number of physics steps per real second constant. `SetLevelSpeed` computes `baseSpeedAdjust + level * levelSpeedIncreament` and applies the same cap and pause check. But it only assigns `Time.timeScale` and never touches `fixedDeltaTime`. So whenever the level formula sets the speed, the physics step is left at whatever `AddScore` last wrote.

Take a run that ends at the cap of 2.5. `fixedDeltaTime` is then 0.05. On the next enable, `SetLevelSpeed` drops the scale to 1.375 and leaves the step at 0.05. That gives 1.375 / 0.05 = 27.5 physics steps per real second instead of 50, until the first score arrives.

The same thing happens within a run. Say `AddScore` has raised the scale to 1.6375, so the step is 0.03275. If level 2 then applies through `SetLevelSpeed`, the scale becomes 1.5 but the step stays 0.03275. With the fix, the step becomes 0.03 right away.

I could add the single missing `fixedDeltaTime` line to `SetLevelSpeed`. But the two methods already repeat the same cap-then-apply sequence, and this bug comes from that copy drifting. So I'll move the cap, the pause check and both `Time` assignments into one private helper, and call it from both methods. Each method still computes its own `timeScale` the way it does today, so the stored values are unchanged. Caller code that reads `LevelManager.instance.timeScale` sees the same numbers. The helper's name stays private, so nothing outside depends on it.

While paused, the helper skips both assignments, just as `AddScore` did. Pausing and resuming therefore behave exactly as before. The existing comment on the physics step moves into the helper, where it still holds.

The existing tests check only `timeScale` values, such as 1.6375 after level 3 plus one score, and those don't change. A new test should assert that after `SetLevelSpeed` at level 3 (scale 1.625), `Time.fixedDeltaTime` is 0.0325. It should also check that a prior larger step is overwritten.

@@ -71,6 +71,13 @@
         // Level 1 gives 1.25 + 0.125 = 1.375 by default; level 10 would give 2.5, which meets the
         // cap.
         timeScale = baseSpeedAdjust + (level * levelSpeedIncreament);
+        ApplyTimeScale();
+    }
+
+    // Caps timeScale at maxTimescale and, unless the pause screen is open, applies it to both
+    // Time.timeScale and the physics step so they never drift apart.
+    void ApplyTimeScale()
+    {
         if (timeScale >= maxTimescale)
         {
             timeScale = maxTimescale;
@@ -78,6 +85,9 @@
         if (!PauseManager.instance.pauseScreen.activeInHierarchy)
         {
             Time.timeScale = timeScale;
+            // Scales the physics step with time, so a scale of 2 gives a step of 0.04, keeping the
+            // number of physics steps per real second the same.
+            Time.fixedDeltaTime = Time.timeScale * 0.02f;
         }
     }
 
@@ -99,17 +109,7 @@
         {
             timeScale += perScoreTimeScaleIncrement;
         }
-        if (timeScale >= maxTimescale)
-        {
-            timeScale = maxTimescale;
-        }
-        if (!PauseManager.instance.pauseScreen.activeInHierarchy)
-        {
-            Time.timeScale = timeScale;
-            // Scales the physics step with time, so a scale of 2 gives a step of 0.04, keeping the
-            // number of physics steps per real second the same.
-            Time.fixedDeltaTime = Time.timeScale * 0.02f;
-        }
+        ApplyTimeScale();
         scoreText.text = score.ToString();
     }
     public void LevelUp()
